The network log screen always lists every recorded entry, and sharing always writes the whole log to the file. On a busy log it is tedious to find one endpoint, and whoever receives the file gets everything else too.

Let the user hold the share button to enter text, then list and share only entries containing it, ignoring case. There must be a way back to the full log. While a filter is on, the share button should say how many entries match. Clearing still deletes everything, and its confirmation should say so. If nothing matches, sharing should say that instead of doing nothing.

DataInitAsync reads the stored list into NetworkLog and gives that same list to the adapter, falling back to an empty list when the read yields null. ShareNetworkLog writes the same property to a text file with File.WriteAllLines. Nothing stands between the stored log and either output, so the screen is all or nothing. With a handful of entries that is fine, but anyone hunting for one call has to scroll, and whoever receives the shared file has to search it again.

What I want is one notion of "the entries currently shown" that both the list and the shared file draw from. If the two worked out their own subset, they could drift apart, and a developer would send something other than what they were looking at. So a single method, GetVisibleLog, returns the full list when there is no filter and the matching entries otherwise. The adapter, the button label and the file all go through it.

NetworkLog itself has to stay the complete list. It would be tempting to overwrite it with the matches, since everything already reads from it, but then showing everything again would need another cache read, and a second filter would search only within the first one's result. Its documented meaning, the last list loaded from the cache, would also stop being true. The filter therefore lives in its own property, LogFilter, which starts as an empty string.

The entry point is the awkward part. The views come from an inflated layout, and a search field or an extra button would really belong there. Adding one from code means guessing what kind of container the layout uses and how it positions its children. A long press on the existing share button avoids that, and it sits on the control whose output the filter affects. It is less discoverable than a visible field, which I accept on a screen meant for developers.

A long press has a trap. At present the share button has only a Click handler, so holding it and letting go still counts as a click and shares. With a LongClick handler attached, the event has to be marked as handled, or the release would open the share chooser on top of the filter dialog. I set Handled to true explicitly. The consequence is that a slow press now opens the filter instead of sharing, while an ordinary tap keeps its meaning.

For the dialog I use the platform's AlertDialog builder and not the Alert.Builder that ClearLog uses. In ClearLog that builder takes a title, a message and actions, and nothing there suggests it can hold an input field. The platform builder takes any view, so a single-line EditText, prefilled with the current filter, goes straight in. Three buttons cover what the user may want: apply the text, go back to the full log, or leave things as they are.

Matching is a plain case-insensitive substring search. Each entry is just a string here, so splitting it into method, path and status would mean relying on a format this fragment does not define. Ordinal comparison suits paths and codes better than culture rules. Surrounding spaces in the typed text are trimmed, because soft keyboards often add one after a suggestion. Text that is only spaces becomes empty, which simply means no filter.

Take a log of three entries: "GET /events 200", "POST /scores 500" and "GET /profile 200". Today the list shows all three and the file gets three lines, whatever the user is after. With the filter "post", GetVisibleLog returns only the second, the list shows one row, the button reads "Share Network Log (1 of 3)", and the file holds that one line. Choosing "Show All" empties the filter, so three rows come back and the label returns to "Share Network Log".

Now take the filter "delete" on the same log. NetworkLog has three entries, so the existing guard in ShareNetworkLog lets the call through, and without a further check the app would write and offer an empty file. I add a separate check on the visible list, with a toast saying that no entries match. The original guard stays in front of it, so an empty or missing log is still a silent return, as it is now.

Clearing needs a decision as well. ClearLogAsync is a separate step that the confirmation starts, and I leave it deleting the whole log. Deleting only the matches would turn a simple reset into a selective rewrite of stored data, and requests may still be recorded while that happens. But someone looking at one row out of three could reasonably believe that only that row goes. So the confirmation message gains a sentence about hidden entries, only while a filter is on; without one the text is the same as today.

Refreshing the list now happens for two reasons, a finished load and a changed filter, so the adapter code moves out of DataInitAsync into ShowLog. Today the items are assigned directly and only the notification is posted to the RecyclerView. If I kept that split when applying a filter, the adapter could hold fewer rows than the view believes until the posted action runs, and RecyclerView reacts badly to that during a layout. I put the assignment, the notification and the label update into the same posted action.

That also settles the order when a load and a filter change overlap. Whichever posted action runs last reads NetworkLog and LogFilter at that moment, so the result reflects the current state of both and not a subset computed earlier. The cost is that matching runs on the UI thread. One pass of substring checks over a list already in memory should be acceptable; a very large log might make it noticeable, but I would not add background work for that in advance.

The filter belongs to the fragment instance, so if its view is created again the filter still applies. The label is therefore built by GetShareLabel when the button is wired up too, rather than set to a fixed text; otherwise it would hide an active filter until the load finished. On a first visit the filter is empty and the label is exactly what it is now. The filter is not written to the cache, so a fresh fragment starts with the full log. The header comment says that sharing writes the same NetworkLog, so it has to change as well.

A test should pin down GetVisibleLog first: the full list for an empty filter, one entry for "post" in the example, nothing for "delete", and no failure when NetworkLog is null or holds a null entry. Then the label, with and without a filter. These members are protected, so a small subclass can reach them. On a device I would check that a long press opens only the dialog, that the shared file matches the rows on screen, and that the clear warning changes with the filter.

@@ -3,9 +3,9 @@
  * OnCreateView wires the share and clear buttons, gives the RecyclerView an empty
  * NetworkLogsAdapter, turns on dev-mode logging if it was off, and starts DataInitAsync without
  * waiting. DataInitAsync reads the log list from the secure blob cache under
- * ReportingUtil.NETWORKCACHEKEY into NetworkLog and hands it to the adapter. Sharing writes that
- * same NetworkLog to a file, while clearing overwrites the cache entry with an empty list and
- * reloads.
+ * ReportingUtil.NETWORKCACHEKEY into NetworkLog and shows it. Holding the share button sets
+ * LogFilter, which narrows both the list and the shared file to the matching entries, while
+ * clearing overwrites the whole cache entry with an empty list and reloads.
  */
 using System;
 using System.Collections.Generic;
@@ -34,6 +34,12 @@
         /// </summary>
         protected List<string> NetworkLog { get; set; }
 
+        /// <summary>
+        /// Text an entry must contain to be listed and shared; empty means every entry. NetworkLog
+        /// always keeps the complete list.
+        /// </summary>
+        protected string LogFilter { get; set; } = string.Empty;
+
         Button CopyBtn, ClearBtn;
 
         RecyclerView LogsRecyclerView;
@@ -54,9 +60,10 @@
             CopyBtn = rootView.FindViewById<Button>(Resource.Id.copyBtn);
             if (CopyBtn is not null)
             {
-                CopyBtn.Text = "Share Network Log";
+                CopyBtn.Text = GetShareLabel();
                 CopyBtn.ApplyStyle(ControlStyle.Primary);
                 CopyBtn.Click += ShareNetworkLog;
+                CopyBtn.LongClick += ShowFilterDialog;
             }
 
             ClearBtn = rootView.FindViewById<Button>(Resource.Id.clearNetworkBtn);
@@ -90,7 +97,9 @@
         {
             var alert = new Alert.Builder()
                 .SetTitle("Are you sure you want to clear network log?")
-                .SetMessage("There's no undo button for this")
+                .SetMessage(string.IsNullOrEmpty(this.LogFilter)
+                    ? "There's no undo button for this"
+                    : "This also deletes the entries hidden by the filter. There's no undo button for this")
                 .AddAction(TextResource.DialogActionClose, AlertActionStyle.Cancel)
                 .AddAction("Delete Log", AlertActionStyle.Destructive, alertAction =>
                 {
@@ -118,19 +127,7 @@
             {
                 this.NetworkLog = await Locator.Get<ISecureBlobCache>().GetObject<List<string>>(ReportingUtil.NETWORKCACHEKEY);
 
-                var adapter = this.LogsRecyclerView?.GetAdapter() as NetworkLogsAdapter;
-
-                if (adapter is not null)
-                {
-                    adapter.Items = (NetworkLog  ?? new List<string>());
-
-                    // Posting to the RecyclerView runs the notification on the UI thread,
-                    // whichever thread the await resumed on.
-                    this.LogsRecyclerView.Post(new Action(() =>
-                    {
-                        adapter.NotifyDataSetChanged();
-                    }));
-                }
+                ShowLog();
             }
             catch (Exception ex)
             {
@@ -140,10 +137,86 @@
             }
         }
 
+        protected virtual void ShowLog()
+        {
+            var adapter = this.LogsRecyclerView?.GetAdapter() as NetworkLogsAdapter;
+
+            if (adapter is not null)
+            {
+                // Posting to the RecyclerView runs this on the UI thread, whichever thread the
+                // caller is on, and swaps the items together with the notification.
+                this.LogsRecyclerView.Post(new Action(() =>
+                {
+                    adapter.Items = GetVisibleLog();
+                    adapter.NotifyDataSetChanged();
+
+                    if (CopyBtn is not null)
+                    {
+                        CopyBtn.Text = GetShareLabel();
+                    }
+                }));
+            }
+        }
+
+        protected virtual List<string> GetVisibleLog()
+        {
+            var log = this.NetworkLog ?? new List<string>();
+
+            if (string.IsNullOrEmpty(this.LogFilter))
+            {
+                return log;
+            }
+
+            return log.FindAll(entry => entry is not null
+                && entry.IndexOf(this.LogFilter, StringComparison.OrdinalIgnoreCase) >= 0);
+        }
+
+        protected virtual string GetShareLabel()
+        {
+            if (string.IsNullOrEmpty(this.LogFilter))
+            {
+                return "Share Network Log";
+            }
+
+            return $"Share Network Log ({GetVisibleLog().Count} of {this.NetworkLog?.Count ?? 0})";
+        }
+
+        protected virtual void ShowFilterDialog(object sender, Android.Views.View.LongClickEventArgs e)
+        {
+            // Marked as handled so that letting go of the button does not also start a share.
+            e.Handled = true;
+
+            var input = new EditText(this.Context);
+            input.Hint = "Text to look for";
+            input.Text = this.LogFilter;
+            input.SetSingleLine(true);
+
+            new Android.App.AlertDialog.Builder(this.Context)
+                .SetTitle("Filter Network Log")
+                .SetView(input)
+                .SetPositiveButton("Filter", (s, args) => ApplyFilter(input.Text))
+                .SetNeutralButton("Show All", (s, args) => ApplyFilter(string.Empty))
+                .SetNegativeButton("Cancel", (s, args) => { })
+                .Show();
+        }
+
+        protected virtual void ApplyFilter(string text)
+        {
+            this.LogFilter = text?.Trim() ?? string.Empty;
+            ShowLog();
+        }
+
         protected virtual void ShareNetworkLog(object sender, EventArgs e)
         {
             if (this.NetworkLog == null || this.NetworkLog.Count == 0 || this.Context == null)
             {
+                return;
+            }
+
+            var visibleLog = GetVisibleLog();
+            if (visibleLog.Count == 0)
+            {
+                Android.Widget.Toast.MakeText(this.Context, "No log entries match the filter", Android.Widget.ToastLength.Long)?.Show();
                 return;
             }
 
@@ -157,7 +230,7 @@
                     this.Context?.CacheDir?.AbsolutePath ?? Path.GetTempPath(), 
                     fileName);
 
-                File.WriteAllLines(filePath, this.NetworkLog);
+                File.WriteAllLines(filePath, visibleLog);
 
                 var newFile = new Java.IO.File(filePath);
 
